Finishing a MUCR closure can stop halfway and lose its place. AfterConsolidationMucrClosed drops the pending close before the shipments are updated, so a failure there leaves shipments stale, the cached closure live, no report, and nothing recording unfinished work. A failed publish likewise blocks the shipment update. For a missing or deleted consolidation the pending close is never cleared, and CloseConsolidationMucr will still record one.

A pending close should last exactly as long as work is outstanding. One failing step should not stop the independent ones, the report should start only once they succeed, and callers should still receive the first failure.

AfterConsolidationMucrClosed is a chain of side effects with no transaction around it: the operation is marked TransactionScopeRequired = false. After the state is set it publishes consolidationFinalisationStateUpdated, deletes the pending close, updates the shipments, expires the cache entry and starts the print process. Each call reaches a different collaborator, and any of them can throw. When one does, everything after it is skipped and everything before it stands.

The weak point is where the delete sits. The pending close is the one stored trace that a closure was asked for, and it goes before the shipment update has been tried. From that moment on, a failure leaves no sign that anything is owed. The finalised state does not help, because it is written first and looks the same for a complete closure and a broken one.

Take a consolidation whose MasterUcr is ABC123, with UpdateAssociatedShipments throwing. Under the present lines the event is published and the pending record is deleted, then the exception leaves the method. The key MucrClosure_ABC123 is never expired and the consolidation report is never started. With the new lines the event is published, the shipment update throws, MucrClosure_ABC123 is still expired, no report is started, the pending record is still there, and the caller gets the same shipment exception.

The second example is a failing publish. Today PublishPublicationMessage throwing means the record survives, which is good, but the shipments and the cache entry are not touched at all, although neither needs the event to have gone out. With the new lines both are attempted, the record is kept, and the publish exception is what the caller sees.

That suggests splitting the work in two. Publishing, updating shipments and expiring the cache entry do not use each other's results, so each can be attempted whatever happens to the others. The print is different: a report that comes out twice is a nuisance to people, whereas a repeated event or cache expiry is probably harmless. So the print waits until the other three have succeeded, and a repeated call after a partial failure does not produce a second report.

The delete goes last, after the print has been started. I considered putting it just before the print, which would rule out a duplicate report when the delete itself fails. But then a failure to start the print would lose the report with no record of it, which is the same defect in a smaller form. A rare duplicate is easier to live with than a silent omission, so the record outlives every step.

The smallest alternative is simply to move the delete to the bottom and leave the rest as a straight line. That cures the lost record but keeps the coupling where a publishing problem holds back the shipments. The opposite extreme, catching everything and returning the empty response, would be worse: the response type carries nothing here to tell a caller that the closure is incomplete, so the exception has to keep coming out.

For the exception itself I want callers to receive what they receive now, not a wrapper. Collecting failures into an AggregateException would change the type that crosses the service boundary, and fault handling probably looks at that type. RunMucrClosureSteps therefore runs the first step, and if it throws, runs the remaining steps inside the catch block and then uses a bare throw. That keeps the first exception's type and stack. Failures of later steps cannot also be thrown, so they are written to the log.

The recursion deserves a check with several failures. If all three steps fail, the innermost call throws the cache failure, the middle one logs it and rethrows the shipment failure, and the outer one logs that and rethrows the publish failure. Each later failure is logged once, and the one that happened first wins. If nothing fails, the steps simply run in the order given, which is the present relative order of those three.

The other half of the problem is a consolidation that is null or has IsDeleted set. The method returns early with an empty response, and by its own comment does no cleanup of the pending close. There is no outstanding work for such a consolidation and never will be, so that record can only linger. The early return now deletes it first. A delete where no record exists already happens today whenever the method is called twice for the same consolidation, so I expect the data provider to tolerate it.

CloseConsolidationMucr is where such records can come from. It maps the identifier and upserts a record with a WaitPeriod 30 seconds ahead, without looking at the consolidation. It now reads the consolidation first and, when it is missing or deleted, logs that and returns the same empty response without storing anything. For a deleted consolidation requested at 14:00:00, the present lines store a record due at 14:00:30; the new ones store none. The price is one extra read per request.

I deliberately do not refuse a request for a consolidation that is already finalised. After a partial failure the state is finalised while shipments are still behind, so asking again is a sensible way to get the work done, and refusing it would close that door. The state check in AfterConsolidationMucrClosed already avoids a needless rewrite on such a second pass.

One consequence needs checking outside this code. The pending record now lives through the whole sequence, so whatever acts on it once the WaitPeriod has passed, probably a polling process, could see it while a slow shipment update is still running and begin a second pass. It also has to be confirmed that this process picks the record up again after a failure. Similarly, a fresh close request arriving during the run would be removed by the final delete, though it asks for the very work being finished.

Tests should pin the order and the failure rules with a mocked data provider. A clean run should show the three steps, then the print, then DeleteConsolidationMucrClose. Making the shipment update throw should show the cache key expired, no print, no delete, and the same exception instance type reaching the caller. Making the print throw should show no delete. A deleted consolidation should give one delete and nothing else in AfterConsolidationMucrClosed, and no upsert in CloseConsolidationMucr, while a live one should still be upserted with its wait period.

@@ -2,10 +2,12 @@
  * Handles both halves of closing a consolidation's MUCR, plus a paged lookup of consolidations for
  * CTC movements. CloseConsolidationMucr only records a pending close: the consolidation id and a
  * wait period 30 seconds ahead, upserted through m_DataProvider. AfterConsolidationMucrClosed
- * works through a fixed sequence. It moves the consolidation to the consolidationFinalisedStateId
- * value if needed, then publishes 'consolidationFinalisationStateUpdated'. It then deletes the
- * pending-close record, updates associated shipments, expires the 'MucrClosure_' cache entry and
- * starts a print process in the orchestration engine. GetAvailableConsolidationsForCtcMovement
+ * moves the consolidation to the consolidationFinalisedStateId value if needed. It then publishes
+ * 'consolidationFinalisationStateUpdated', updates associated shipments and expires the
+ * 'MucrClosure_' cache entry, attempting each of these even when another fails. Only when all
+ * three succeed does it start a print process in the orchestration engine and, last of all, delete
+ * the pending-close record. Neither method leaves a pending close behind for a consolidation that
+ * is missing or deleted. GetAvailableConsolidationsForCtcMovement
  * passes a query and paging key to the data provider and copies each returned row into a DTO.
  */
 namespace CYRETIX.Sequoia.ConsolidationService
@@ -36,6 +38,9 @@
         /// <summary>
         /// Finalises the consolidation after its MUCR has been closed and updates the related shipments.
         /// </summary>
+        /// <remarks>
+        /// The pending close is kept until every step has succeeded, so a failed call can be repeated.
+        /// </remarks>
         /// <param name="request">The request dto containing the identifier of the consolidation whose MUCR was closed.</param>
         /// <returns>The response dto</returns>
         [OperationBehavior(TransactionScopeRequired = false)]
@@ -53,48 +58,53 @@
             Logger.Debug(x => x.Message("Calling data provider to GetConsolidation for Consolidation with id: [{0}]", consolidationIdentifier.Id));
             var consolidationToUpdate = m_DataProvider.GetConsolidation(consolidationIdentifier.Id);
 
-            // A missing or soft-deleted consolidation ends the call with an empty response. None
-            // of the later steps run: no publish, no cleanup of the pending close, no shipment
-            // update and no print.
+            // A missing or soft-deleted consolidation ends the call with an empty response. There
+            // is no publish, no shipment update and no print, but the pending close is cleared
+            // because no work can ever be outstanding for it.
             if (consolidationToUpdate == null || consolidationToUpdate.IsDeleted)
             {
                 Logger.Debug(x => x.Message("GetConsolidation for Consolidation with id: [{0}] retrieved deleted record. Nothing to update.", consolidationIdentifier.Id));
+                m_DataProvider.DeleteConsolidationMucrClose(consolidationIdentifier.Id);
                 return new AfterConsolidationMucrClosedResponse { };
             }
 
             var consolidationFinalisedStateId = Guid.Parse("06B1694F-6C97-46A6-BE0F-9E4B00E27B61");
 
             // The state is written only when it differs, so a repeated call does not rewrite the
-            // state. Every other step below still runs on each call.
+            // state. It still goes through the steps below, which may have failed last time.
             if (consolidationToUpdate.ConsolidationStateId != consolidationFinalisedStateId)
             {
                 this.UpdateConsolidationState(consolidationToUpdate, consolidationFinalisedStateId);
             }
 
-            Logger.Debug(x => x.Message("Calling publication service to publish 'consolidationFinalisationStateUpdated' event for Consolidation with id: [{0}]", consolidationIdentifier.Id));
-            // The payload is the serialised consolidation identifier, and it is published after
-            // the state update so listeners see the new state.
-            var consolidationIdentifierBuffer = consolidationIdentifier.BinarySerializeObject();
-            this.PublishPublicationMessage(consolidationIdentifierBuffer, "consolidationFinalisationStateUpdated");
-
-            // delete the MUCR close details
-            Logger.Debug(x => x.Message("Calling data provider to DeleteConsolidationMucrClose details for Consolidation with id: [{0}]", consolidationIdentifier.Id));
-            // This removes the pending-close record that CloseConsolidationMucr upserted for the
-            // same consolidation id.
-            m_DataProvider.DeleteConsolidationMucrClose(consolidationIdentifier.Id);
-
-            // A fixed process id is passed on to UpdateAssociatedShipments as it stands.
-            var orchestrationEngineServerProcessId = Guid.Parse("BA389D19-F453-4D10-ADAA-9E79011F884C");
-
-            // Update the shipment state also
-            UpdateAssociatedShipments(consolidationIdentifier, orchestrationEngineServerProcessId,  consolidationToUpdate.ModifiedBy ?? consolidationToUpdate.CreatedBy, null);
-
-            // expire the cached MUCR closure record
-            Logger.Debug(x => x.Message("Calling caching service to expire record Consolidation with id: [{0}] and Master UCR: [{1}]", consolidationIdentifier.Id, consolidationToUpdate.MasterUcr));
-            // The key is the literal prefix joined to the consolidation's MasterUcr. For example,
-            // a MasterUcr of ABC123 gives the key MucrClosure_ABC123.
-            var cacheKey = string.Format("MucrClosure_{0}", consolidationToUpdate.MasterUcr);
-            this.CacheServiceClient.Expire(cacheKey);
+            Action publishFinalisedState = () =>
+            {
+                Logger.Debug(x => x.Message("Calling publication service to publish 'consolidationFinalisationStateUpdated' event for Consolidation with id: [{0}]", consolidationIdentifier.Id));
+                // The payload is the serialised consolidation identifier, and it is published after
+                // the state update so listeners see the new state.
+                var consolidationIdentifierBuffer = consolidationIdentifier.BinarySerializeObject();
+                this.PublishPublicationMessage(consolidationIdentifierBuffer, "consolidationFinalisationStateUpdated");
+            };
+
+            Action updateShipments = () =>
+            {
+                // A fixed process id is passed on to UpdateAssociatedShipments as it stands.
+                var orchestrationEngineServerProcessId = Guid.Parse("BA389D19-F453-4D10-ADAA-9E79011F884C");
+                UpdateAssociatedShipments(consolidationIdentifier, orchestrationEngineServerProcessId, consolidationToUpdate.ModifiedBy ?? consolidationToUpdate.CreatedBy, null);
+            };
+
+            Action expireCachedClosure = () =>
+            {
+                Logger.Debug(x => x.Message("Calling caching service to expire record Consolidation with id: [{0}] and Master UCR: [{1}]", consolidationIdentifier.Id, consolidationToUpdate.MasterUcr));
+                // The key is the literal prefix joined to the consolidation's MasterUcr. For example,
+                // a MasterUcr of ABC123 gives the key MucrClosure_ABC123.
+                var cacheKey = string.Format("MucrClosure_{0}", consolidationToUpdate.MasterUcr);
+                this.CacheServiceClient.Expire(cacheKey);
+            };
+
+            // These steps do not depend on each other, so all are attempted. A failure in any of
+            // them ends the call here: nothing is printed and the pending close is kept.
+            this.RunMucrClosureSteps(publishFinalisedState, updateShipments, expireCachedClosure);
 
             // call orchestration engine
             var processUrl = "process://print.consolidationadsreport.report";
@@ -102,12 +112,53 @@
             // This is the same fallback used for the shipment update above.
             InvokeOrchestrationEngineServerProcess(consolidationIdentifier, processUrl, consolidationToUpdate.ModifiedBy ?? consolidationToUpdate.CreatedBy);
 
+            // Delete the MUCR close details that CloseConsolidationMucr upserted for the same
+            // consolidation id. This comes last so the record outlives any step that fails.
+            Logger.Debug(x => x.Message("Calling data provider to DeleteConsolidationMucrClose details for Consolidation with id: [{0}]", consolidationIdentifier.Id));
+            m_DataProvider.DeleteConsolidationMucrClose(consolidationIdentifier.Id);
+
             // An empty response is returned whether or not the state actually changed.
             return new AfterConsolidationMucrClosedResponse { };
         }
 
         /// <summary>
-        /// Records a request to close the consolidation's MUCR after a wait period.
+        /// Attempts every step in order, then rethrows the first failure if there was one.
+        /// </summary>
+        /// <param name="steps">The independent steps to run</param>
+        private void RunMucrClosureSteps(params Action[] steps)
+        {
+            if (steps.Length == 0)
+            {
+                return;
+            }
+
+            var remainingSteps = steps.Skip(1).ToArray();
+
+            try
+            {
+                steps[0]();
+            }
+            catch (Exception)
+            {
+                try
+                {
+                    this.RunMucrClosureSteps(remainingSteps);
+                }
+                catch (Exception laterFailure)
+                {
+                    // Only one exception can reach the caller, so later ones are logged.
+                    Logger.Info(x => x.Message("A further MUCR closure step failed: [{0}]", laterFailure.ToString()));
+                }
+
+                throw;
+            }
+
+            this.RunMucrClosureSteps(remainingSteps);
+        }
+
+        /// <summary>
+        /// Records a request to close the consolidation's MUCR after a wait period. Nothing is
+        /// recorded when the consolidation is missing or deleted.
         /// </summary>
         /// <param name="request">The request dto containing the identifier of the consolidation to close</param>
         /// <returns>The response dto</returns>
@@ -116,11 +167,18 @@
         [OperationBehavior(TransactionScopeRequired = false)]
         public CloseConsolidationMucrResponse CloseConsolidationMucr(CloseConsolidationMucrRequest request)
         {
-            // Nothing is closed here. The request only becomes a stored record that carries a wait
-            // period.
+            // Nothing is closed here. For an existing consolidation the request becomes a stored
+            // record that carries a wait period.
             var consolidationIdentifier = request.ConsolidationIdentifier.ToDomain(m_DomainEntitiesProvider);
 
             Logger.Debug(x => x.Message("Received request to CloseConsolidationMucr for Consolidation with id: [{0}]", consolidationIdentifier.Id));
+
+            var consolidationToClose = m_DataProvider.GetConsolidation(consolidationIdentifier.Id);
+            if (consolidationToClose == null || consolidationToClose.IsDeleted)
+            {
+                Logger.Debug(x => x.Message("Consolidation with id: [{0}] is missing or deleted. No MUCR close recorded.", consolidationIdentifier.Id));
+                return new CloseConsolidationMucrResponse { };
+            }
 
             Logger.Debug(x => x.Message("Invoking data provider to Update Consolidation MUCR Close Details.", new object[] { }));
             // DateTime.Now is local server time, not UTC. A request at 14:00:00 gives a WaitPeriod
